ImportarCfops spells out the same page download twice, once for the listing page and once for the CFOP page, including how the bytes become text. It also prepares a client for the Confaz base address even when the caller already supplies a url and that client is never used. Have the download described once and the listing client created only when needed, with identical import results.

The method fetches up to two pages, and both fetches repeat the same sequence: call GetAsync, await the response, read the body as a byte array, and turn it into a string with the UTF-8 encoding. Only the base address, the path and what happens to the text afterwards differ. Anyone who later needs to change how a Confaz page is read has to notice both copies, and they are easy to let drift because one uses a client held in a variable and the other builds its client inline. That variable is a second awkwardness: it is created before url is tested, although only the branch for an empty url uses it.

I want one private method, BaixarHtml, that takes a base address and a path and returns the text. Passing the two strings rather than a ready client lets the helper own the client creation as well, which is what makes the idle client disappear. The alternative of keeping the client at the top and handing it to the helper would leave the unused one in place. I also leave the bare block around the second stage alone: both stages declare a local called html, and C# does not allow the outer one to share that name with the one nested in the if.

The one difference that must survive is entity decoding. The listing page goes through HttpUtility.HtmlDecode and the CFOP page does not. If a page body contains "Presta&ccedil;&atilde;o", the listing stage works on "Prestação" today, while the second stage keeps the entities as they are. Putting the decode inside the helper would change the text the second stage matches against, so it stays at the listing call, and a comment on the helper says why. With the new lines both stages see exactly the same strings as before.

Take the two ways of calling the method. With ImportarCfops(""), the present lines build a client for CONFAZ_URL_BASE, request CONFAZ_URL_PAGE_PRINCIPAL, then build another client for the link that was found and request an empty path; the new lines do the same through two BaixarHtml calls. With a url supplied, the present lines build two clients and use only the second, while the new lines build just that one. The requests sent are the same in both cases. The encoding lookup stays as written, and I add no status check, since neither copy has one and adding it would alter which failures a caller gets.

The signature of ImportarCfops is untouched, so the existing test that passes an empty string still compiles and follows the same path. A useful test would pin the decoding asymmetry: serve a CFOP page with an entity in a description and check that it comes back undecoded. Because LibHttp is called statically, that probably needs a small local server rather than a fake client.

@@ -19,18 +19,25 @@
         public const string CONFAZ_URL_BASE = "https://www.confaz.fazenda.gov.br/";
         public const string CONFAZ_URL_PAGE_PRINCIPAL = "legislacao/ajustes/sinief";
 
+        // Downloads a page and reads its body as UTF-8 text. Html entities are left untouched,
+        // because only the listing page has them decoded; that is up to the caller. When urlBase
+        // is already the full address of the page, caminho is empty.
+        private static async Task<string> BaixarHtml(string urlBase, string caminho)
+        {
+            var client = LibHttp.NewClient(urlBase, new LibHttpConfig());
+            var response = await client.GetAsync(caminho);
+            var dadosHtml = await response.Content.ReadAsByteArrayAsync();
+            return Encoding.GetEncoding("UTF-8").GetString(dadosHtml);
+        }
+
         public virtual async Task<List<ImportadorCfopModel>> ImportarCfops(string url)
         {
-            var client = LibHttp.NewClient(CONFAZ_URL_BASE, new LibHttpConfig());
             List<ImportadorCfopModel> cfops = new List<ImportadorCfopModel>();
             // Only this first stage depends on url being empty; it exists to replace url with the
             // link found on the listing page.
             if (url.IsEmpty())
             {
-                var request = client.GetAsync(CONFAZ_URL_PAGE_PRINCIPAL);
-                var response = await request;
-                var dadosHtml = await response.Content.ReadAsByteArrayAsync();
-                string html = Encoding.GetEncoding("UTF-8").GetString(dadosHtml);
+                string html = await BaixarHtml(CONFAZ_URL_BASE, CONFAZ_URL_PAGE_PRINCIPAL);
                 html = HttpUtility.HtmlDecode(html);
 
                 // The lazy pattern ends at the first "</div>" that is followed, after optional
@@ -61,10 +68,7 @@
             {
                 // This bare block always runs, with url (given or found) as the client base
                 // address and an empty path.
-                var request = LibHttp.NewClient(url, new LibHttpConfig()).GetAsync("");
-                var response = await request;
-                var dadosHtml = await response.Content.ReadAsByteArrayAsync();
-                string html = Encoding.GetEncoding("UTF-8").GetString(dadosHtml);
+                string html = await BaixarHtml(url, "");
 
                 // Unlike the listing page, this block ends at the first "</div>", so only
                 // paragraphs before any nested closing div are parsed.
